The pet devouring table can only be asked about one exact pair of qualities. A screen that wants to know which pet qualities a given pet may devour has to guess pairs one at a time. Please let callers get all devourable qualities for a pet quality, in ascending order, with an empty result when the table has none. Existing lookups must keep behaving as they do.

The quality lookup in this class takes two numbers, quality and meltQuality, and returns the single row that matches both. Behind it sits petDevouringDic, a nested dictionary whose outer key is conditions[0] and whose inner key is conditions[1]. So the answer to "what can a pet of this quality devour" already exists as the inner key set, but it is private, and petDevouringVO only ever tests one inner key at a time. A caller without a second quality in hand has nothing to ask. PetAbsorbWindow passes the selected pet's base quality as the first argument, so that number alone is a natural starting point for a question.

I want a query that takes the pet quality and returns the melt qualities found under it. The obstacle is that the index is created lazily inside petDevouringVO, so a second reader that ran first would find it null. Calling petDevouringVO just to force the build would be a poor trick, since it needs a made-up pair and brings along whatever that method does on a miss. Scanning dic again in the new query would work too, but it would put the meaning of conditions[0] and conditions[1] in two places. Moving the build into a private method that both queries call first keeps that meaning in one place and leaves the null test as it stands.

Take a table with rows whose conditions are (3, 2), (3, 1) and (4, 1). Today petDevouringVO(3, 1) finds its row, and discovering that quality 3 accepts both 1 and 2 means trying candidates one by one. With the new query, 3 gives 1 then 2, and 4 gives just 1. A quality of 9 gives an empty list, not null, so a caller can loop over it directly. petDevouringVO(3, 1) still returns the same row, because its index is filled by the same statements and its checks are untouched.

Two details matter for the result. Dictionary key order is not something to promise, so I sort ascending explicitly; otherwise the order would follow the table's layout at best. I also hand back a fresh list on every call, so a caller that removes or reorders entries cannot disturb the index. Repeated pairs need no special care, since an inner key can occur only once.

The comment at the top names the queries that depend on load() having run, and the new one belongs there because it builds from dic in the same way. The caches still are not rebuilt by a later load(), and the new query shares that limit; changing it is a separate matter. A test should pin the ascending order with rows supplied out of order, the empty list for an absent quality, and correct answers from both quality queries whichever is called first.

@@ -1,8 +1,9 @@
 /*
  * Loads the pet devouring table from a binary config file into a dictionary keyed by row id, then
- * answers lookups from it. load() must run before any query, because getVO, petDevouringVO and
- * getIdsList read dic with no null check. The two derived caches, an index by quality pair and a
- * list of reward item ids, are built on first use. Neither load() nor Destroy() rebuilds them.
+ * answers lookups from it. load() must run before any query, because getVO, petDevouringVO,
+ * getMeltQualityList and getIdsList rely on dic with no null check. The two derived caches, an
+ * index by quality pair and a list of reward item ids, are built on first use. Neither load() nor
+ * Destroy() rebuilds them.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -81,8 +82,8 @@
 		{
 		}
 
-		/** 根据当前灵宠的品质及吞噬的宠物品质，获取吞噬VO*/
-		public ConfigPetDevouringVO petDevouringVO(int quality, int meltQuality)
+		/** 建立灵宠品质与吞噬品质的索引，仅在首次使用时建立 */
+		private void buildPetDevouringDic()
 		{
 			if (petDevouringDic == null)
 			{
@@ -99,6 +100,28 @@
 					petDevouringDic[item.Value.conditions[0]][item.Value.conditions[1]] = item.Value;
 				}
 			}
+		}
+
+		/** 取得指定灵宠品质可吞噬的宠物品质列表(升序), 没有配置的时候返回空列表 */
+		public List<int> getMeltQualityList(int quality)
+		{
+			buildPetDevouringDic();
+
+			// A new list is returned on every call, so callers may change it freely.
+			List<int> list = new List<int>();
+			Dictionary<int, ConfigPetDevouringVO> meltDic;
+			if (petDevouringDic.TryGetValue(quality, out meltDic))
+			{
+				list.AddRange(meltDic.Keys);
+				list.Sort();
+			}
+			return list;
+		}
+
+		/** 根据当前灵宠的品质及吞噬的宠物品质，获取吞噬VO*/
+		public ConfigPetDevouringVO petDevouringVO(int quality, int meltQuality)
+		{
+			buildPetDevouringDic();
 
 			if (petDevouringDic.ContainsKey(quality))
 			{
